Some backend tests look at the server's side too early. Once the app shows a certain text or status, they at once expect the main socket to be connected, the collected logs to be complete, or a posted scenario change to reach the device. None of that is tied to the screen, so a slow socket or log delivery can fail a test although the app behaves correctly. The enrollment test and the two scenario change tests should allow a bounded time for these effects, still fail if they never come, and keep every present check.

The weakness is one of ordering. The enrollment test waits until the screen says "Scenario is ready : Example" and then, with no further wait, asserts that `server.Output` already holds a line starting with "socket connect main LHR-TEST0001". The screen text is the app's own state, while the output line is written by the server when the main socket arrives. Nothing in the test orders the two, so the assertion holds only when the socket happens to win.

The log check at the end of the same test has the same shape. It reads `/admin/logs` once and looks for two entries in that single answer: the refused first authentication and the enrollSuccess info event. Logs probably travel to the collector on their own requests, so an answer taken a moment too early can lack either one. The enrollSuccess entry is the likelier victim, since it belongs to the later step.

The scenario tests depend on the connection more strongly, because they act on it. The one without a scenario waits for the "No scenarios assigned" text and then posts an empty scenario, expecting "sent":1 in the reply. The other posts its changed scenario as soon as the status is `ScenarioLoading` and ignores the reply altogether. If the device has no main socket yet, the server probably has nobody to send to. In the second case the test would then sit out its 5000 ms spin for the stop sign and fail there, which points at the download code and not at the missing connection.

Take a socket that connects 50 ms after the ready text. Under the present lines `Assert.Contains` inspects the output at 0 ms, finds no connect line and fails. Under the new lines the condition is false at 0 ms, frames keep running, and it turns true once the line is there, well inside the limit of 10. If the line never comes, the assertion still fails, and it prints the server's output. For logs, a first answer holding only "response:not enrolled device" fails today; with the new lines it leads to another read, and the test passes once both texts are in one answer.

I want one predicate for "the server has seen the main socket" and to leave the manner of waiting to each test, because the tests cannot all wait alike. Enrollment and the test without a scenario can use `App.RunUntil`, which keeps the app moving in case the connection needs frames. The loading test must not do that: its own comment says no frame runs until the socket thread has taken the event, so that the app is still loading. Running frames there could let the download finish before the change is posted. `SpinWait.SpinUntil` is already that test's way to wait without frames, so I use it for the connection too, with the same 5000 ms.

A fixed sleep would be shorter to write, but it costs its full length on every run and still guesses. Raising the timeouts on the screen checks would not help either, since those conditions are already met when the race begins.

For the logs I keep the last answer in a variable outside the polling condition and assert on it afterwards, with both texts still checked separately. A failure then shows which entry is missing and what the collector did hold, which a bare true or false from the poll would hide. In the loading test I also check the reply for "sent":1, as the test without a scenario does for the same endpoint, so that an undelivered change fails at the post itself.

Two assumptions need checking when this runs. The server should write its connect line no later than the moment it can send to that socket, otherwise a tiny gap remains before the post. `Output` must also tolerate being enumerated while the server is still writing to it, which it probably does. The device serial in the predicate is the default one, which suits all three tests because they start the app without naming another.

@@ -56,6 +56,13 @@
         /// </summary>
         private static JsonElement State(StubServer server) => JsonDocument.Parse(server.Get("/admin/state")).RootElement;
 
+        /// <summary>
+        /// Whether the server has seen the main socket of the default device. The socket connects
+        /// independently of the UI, so this is polled: in RunUntil where frames may run, in
+        /// SpinWait where they must not.
+        /// </summary>
+        private static bool HasMainSocket(StubServer server) => server.Output.Any(l => l.StartsWith("socket connect main LHR-TEST0001"));
+
         [Fact]
         public void EnrollmentShowsAKeyAndTheServersConfirmationAuthenticatesTheDevice()
         {
@@ -73,19 +80,29 @@
             // contain "sent":1 before the app is expected to reach the ready screen.
             Assert.Contains("\"sent\":1", server.Post("/admin/enroll", "{\"key\":" + key + "}"));
             Assert.True(UiShows("Scenario is ready : Example"), App.Ui());
-            Assert.Contains(server.Output, l => l.StartsWith("socket connect main LHR-TEST0001"));
+            // The ready screen does not wait for the main socket, which may connect a little later.
+            Assert.True(App.RunUntil(() => HasMainSocket(server), 10), string.Join("\n", server.Output));
             var device = State(server).GetProperty("devices")[0];
             Assert.Equal("Vive. MV", device.GetProperty("model").GetString());
             // The registered device must carry this machine's SystemInfo.deviceUniqueIdentifier as
             // its pcId.
             Assert.Equal(SystemInfo.deviceUniqueIdentifier, device.GetProperty("pcId").GetString());
 
-            // The log collector named by /device/log/ got the breadcrumbs and events of the way.
-            var logs = server.Get("/admin/logs");
+            // The log collector named by /device/log/ gets the breadcrumbs and events of the way.
             // The first authentication is refused as not enrolled, and that response must reach
             // the log collector along with the later enrollSuccess info event.
-            Assert.Contains("[HttpManager][httpDeviceAuthentication] response:not enrolled device", logs);
-            Assert.Contains("\"message\":\"[SocketManager][startEnrollSocket] enrollSuccess\",\"level\":\"info\"", logs);
+            const string refused = "[HttpManager][httpDeviceAuthentication] response:not enrolled device";
+            const string enrolled = "\"message\":\"[SocketManager][startEnrollSocket] enrollSuccess\",\"level\":\"info\"";
+            // Logs can arrive after the UI changes, so they are fetched again until both are in.
+            // The last answer is kept, so that a failure shows what the collector did get.
+            var logs = "";
+            App.RunUntil(() =>
+            {
+                logs = server.Get("/admin/logs");
+                return logs.Contains(refused) && logs.Contains(enrolled);
+            }, 10);
+            Assert.Contains(refused, logs);
+            Assert.Contains(enrolled, logs);
         }
 
         [Fact]
@@ -175,6 +192,10 @@
             Assert.True(UiShows("No scenarios assigned.Please make a scenario"), App.Ui());
             Assert.Equal(ViewStatus.NoScenarioAssigned, Status);
 
+            // A scenario change is sent over the main socket, so posting before it connects would
+            // reach no device.
+            Assert.True(App.RunUntil(() => HasMainSocket(server), 10), string.Join("\n", server.Output));
+
             // A scenario whose sequence is empty must end in ScenarioLoadError, not a ready state.
             Assert.Contains("\"sent\":1", server.Post("/admin/scenario", "{\"customName\":\"Empty\",\"sequence\":[]}"));
             Assert.True(UiShows("Error_Scenario_Has_No_Scene"), App.Ui());
@@ -194,7 +215,10 @@
             Assert.True(App.RunUntil(() => Status == ViewStatus.ScenarioLoading, 10));
             // No frame runs until the socket thread has taken the event, so the app is still loading.
             var changed = new { _id = "changed", customName = "Changed", sequence = new[] { new { file = Path.Combine(StubServer.Root, "example", "picture.png") } } };
-            server.Post("/admin/scenario", JsonSerializer.Serialize(changed));
+            // The change needs the main socket, which may connect after loading has begun. The wait
+            // spins instead of using RunUntil, whose frames could finish the download.
+            Assert.True(SpinWait.SpinUntil(() => HasMainSocket(server), 5000), string.Join("\n", server.Output));
+            Assert.Contains("\"sent\":1", server.Post("/admin/scenario", JsonSerializer.Serialize(changed)));
             var http = Object.FindObjectOfType<HttpManager>();
             // SpinWait blocks the test thread without ticking frames, for up to 5000 ms, until the
             // socket thread sets downloadStopSign.
